The permission table stores a validity window for every row (ValidFrom and ValidTo), but nothing in the data layer lets a caller use it. Both lookups by user and by owner return every matching row whatever its dates. So questions like "what access did this user have on resource X on a given date" have to be answered by filtering in memory. Rows whose window has long closed also stay in the table, with no way to clear them out. I want time-aware variants of the user and owner lookups that keep only rows valid at a given moment. I also want a way to purge rows that expired before a given moment. Today's lookups must keep returning exactly what they return now.

The two lookups that answer access questions are GetPermissionsByUserWithRes and GetPermissionsOf. The first selects rows on one resource that are granted to the user directly, or to any group the user belongs to through AppUser_Group. The second selects rows on one resource granted to a single owner column, either GroupID or AppUserID. Neither looks at ValidFrom or ValidTo, even though COLUMN_TYPES marks both as DateTime columns. Every row ever granted comes back, including ones whose window has not opened yet or has already closed.

The business layer calls these methods with their current signatures, and some of those callers probably rely on seeing every row, for example when editing permissions. So I won't change what they return. Instead I'll add overloads that take a DateTime at. The old signatures delegate to a shared private implementation with a null moment, which produces exactly the SQL and parameters they produce today.

The validity rule is a single clause appended to the WHERE. A NULL ValidFrom or ValidTo means the window is open on that side. Both ends are inclusive, so the condition is ([ValidFrom] IS NULL OR [ValidFrom] <= at) AND ([ValidTo] IS NULL OR [ValidTo] >= at). I keep the clause in one constant with placeholders for the parameter indices, so both lookups use the same text.

Parameter numbering needs care. GetPermissionsByUserWithRes already passes the user value twice, once for @p1 and once for @p2, instead of reusing one name. That suggests the provider binds parameters by position, so I do the same with the moment. A small helper takes the value list collected so far and appends the moment twice. It returns the clause with indices equal to the list count before and after the first append. With no moment it appends nothing and returns an empty string, which is what keeps the old overloads byte-for-byte identical.

Here is an example. Take user U, resource R and a row granted to U with ValidFrom 2024-01-01 and ValidTo 2024-01-31. Today GetPermissionsByUserWithRes(U, R) returns that row. It still will, because its parameters stay R, U, U. The new call GetPermissionsByUserWithRes(U, R, 2024-03-01) sends the parameters R, U, U, at, at as @p0 through @p4. The row fails [ValidTo] >= @p4 and is not returned. Called with 2024-01-15 instead, the row is returned. A row with both dates NULL is returned for any moment.

GetPermissionsOf has the same shape. @p0 is the resource and @p1 the owner, so the moment takes @p2 and @p3. The rule that picks the owner column stays as it is: GroupID for PermissionColumns.GroupID, AppUserID for anything else. The new overload adds DateTime before the out parameter, like the user lookup does. Overload resolution against existing calls is unambiguous because the argument counts differ.

For housekeeping I add DeleteExpired(DateTime at). It deletes rows where ValidTo IS NOT NULL and ValidTo < at. That is the exact complement of the upper half of the validity clause: a row that is valid at `at` is never deleted, and a row deleted at `at` would fail the time-aware lookup for that moment. Rows with no ValidTo are never touched. Rows whose window has not opened yet are also untouched, since only ValidTo is compared.

I considered extending Search to take a moment instead. Search goes through DTParam.BuildWhere with SearchFilter objects and column-name matching, and its operator list is probably limited to simple comparisons. The "NULL means unbounded" rule does not fit that model, and bending BuildWhere would affect every table that uses it. Targeted methods on this class are simpler and keep the rule in one place.

There is an edge case around date-only values. If ValidTo is stored as midnight, a moment later that same day falls outside the window. The clause compares full DateTime values, so callers who mean "valid through the whole day" have to store or pass values with that in mind. I'm not changing how ValidFrom and ValidTo are written by Insert or UpdateByID, so the stored format stays the same. The moment is passed as a plain DateTime parameter. That probably matches what DTParam.ToValue produces for DateTime columns, but it still has to be checked against the provider.

I'll also extend the class summary with a sentence about the new time-aware variants. The existing sentence ties parameter index to column index, and that only holds for Insert and UpdateByID. The new lookups number their parameters by position in the query, like the existing lookups already do.

Tests should pin down four things. The old overloads return the same rows as before for rows with any dates. The new overloads include a row exactly at ValidFrom and exactly at ValidTo, exclude it one tick outside either end, and always include rows with NULL dates. The user lookup with a moment still returns group-granted rows that are in their window. DeleteExpired removes only rows with a non-NULL ValidTo strictly before the moment, and leaves rows ending exactly at the moment in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Truy xuất bảng Permission. Mỗi dòng trả về là string[] theo thứ tự cột của PermissionColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
-    /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL. Các truy vấn theo người
+    /// dùng/nhóm có thêm bản nhận thời điểm để chỉ giữ các dòng còn hiệu lực theo ValidFrom/ValidTo.
     /// </summary>
     public class PermissionDT
     {
@@ -20,6 +21,12 @@
         /// Kiểu dữ liệu của từng cột, theo thứ tự PermissionColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Int32, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Guid };
+
+        /// <summary>
+        /// Điều kiện hiệu lực tại một thời điểm: ValidFrom/ValidTo rỗng là không giới hạn ở đầu đó, hai đầu
+        /// đều tính. {0} và {1} là chỉ số của hai tham số cùng mang thời điểm đó.
+        /// </summary>
+        private const string VALID_AT_CLAUSE = " AND ([ValidFrom] IS NULL OR [ValidFrom] <= @p{0}) AND ([ValidTo] IS NULL OR [ValidTo] >= @p{1})";
 
         public static bool GetPermissionsByCol(PermissionColumns col, string value, out string[][] table)
         {
@@ -63,6 +70,14 @@
         }
 
         /// <summary>
+        /// Xóa các dòng đã hết hạn trước thời điểm at (ValidTo khác rỗng và nhỏ hơn at).
+        /// </summary>
+        public static bool DeleteExpired(DateTime at)
+        {
+            return _dBProvider.DAQuery(" DELETE FROM [Permission] WHERE [ValidTo] IS NOT NULL AND [ValidTo] < @p0", at);
+        }
+
+        /// <summary>
         /// Lọc theo các SearchFilter có giá trị; tên cột phải là một cột của PermissionColumns và phép so
         /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua.
         /// </summary>
@@ -79,10 +94,40 @@
         /// </summary>
         public static bool GetPermissionsByUserWithRes(string appUserID, string resourceID, out string[][] table)
         {
+            return RetrieveByUserWithRes(appUserID, resourceID, null, out table);
+        }
+
+        /// <summary>
+        /// Như GetPermissionsByUserWithRes nhưng chỉ giữ các dòng có hiệu lực tại thời điểm at.
+        /// </summary>
+        public static bool GetPermissionsByUserWithRes(string appUserID, string resourceID, DateTime at, out string[][] table)
+        {
+            return RetrieveByUserWithRes(appUserID, resourceID, at, out table);
+        }
+
+        private static bool RetrieveByUserWithRes(string appUserID, string resourceID, DateTime? at, out string[][] table)
+        {
             object user = DTParam.ToValue(appUserID, DTColumnType.Guid);
-            return _dBProvider.DARetrieve(" SELECT * FROM [Permission] WHERE [ResourceID] = @p0 AND ([AppUserID] = @p1" +
-                                          " OR [GroupID] IN (SELECT [GroupID] FROM [AppUser_Group] WHERE [AppUserID] = @p2))",
-                                          out table, DTParam.ToValue(resourceID, DTColumnType.Guid), user, user);
+            List<object> values = new List<object>(new object[] { DTParam.ToValue(resourceID, DTColumnType.Guid), user, user });
+            string sql = " SELECT * FROM [Permission] WHERE [ResourceID] = @p0 AND ([AppUserID] = @p1" +
+                         " OR [GroupID] IN (SELECT [GroupID] FROM [AppUser_Group] WHERE [AppUserID] = @p2))" +
+                         ValidAtClause(values, at);
+            return _dBProvider.DARetrieve(sql, out table, values.ToArray());
+        }
+
+        /// <summary>
+        /// Điều kiện hiệu lực cho thời điểm at, thêm hai tham số vào cuối values; rỗng khi không có at.
+        /// </summary>
+        private static string ValidAtClause(List<object> values, DateTime? at)
+        {
+            if (!at.HasValue)
+            {
+                return "";
+            }
+            int first = values.Count;
+            values.Add(at.Value);
+            values.Add(at.Value);
+            return string.Format(VALID_AT_CLAUSE, first, first + 1);
         }
 
         /// <summary>
@@ -91,9 +136,23 @@
         /// </summary>
         public static bool GetPermissionsOf(PermissionColumns ownerColumn, string ownerID, string resourceID, out string[][] table)
         {
+            return RetrieveOf(ownerColumn, ownerID, resourceID, null, out table);
+        }
+
+        /// <summary>
+        /// Như GetPermissionsOf nhưng chỉ giữ các dòng có hiệu lực tại thời điểm at.
+        /// </summary>
+        public static bool GetPermissionsOf(PermissionColumns ownerColumn, string ownerID, string resourceID, DateTime at, out string[][] table)
+        {
+            return RetrieveOf(ownerColumn, ownerID, resourceID, at, out table);
+        }
+
+        private static bool RetrieveOf(PermissionColumns ownerColumn, string ownerID, string resourceID, DateTime? at, out string[][] table)
+        {
             string column = ownerColumn == PermissionColumns.GroupID ? "[GroupID]" : "[AppUserID]";
-            return _dBProvider.DARetrieve(" SELECT * FROM [Permission] WHERE [ResourceID] = @p0 AND " + column + " = @p1",
-                                          out table, DTParam.ToValue(resourceID, DTColumnType.Guid), DTParam.ToValue(ownerID, DTColumnType.Guid));
+            List<object> values = new List<object>(new object[] { DTParam.ToValue(resourceID, DTColumnType.Guid), DTParam.ToValue(ownerID, DTColumnType.Guid) });
+            string sql = " SELECT * FROM [Permission] WHERE [ResourceID] = @p0 AND " + column + " = @p1" + ValidAtClause(values, at);
+            return _dBProvider.DARetrieve(sql, out table, values.ToArray());
         }
     }
 }
